URI mappings carry an HTTP method, but the server ignores it: any request whose URL matches a mapping's pattern runs that handler, whatever its verb. Other components also have no proper way to register or withdraw mappings at runtime, though the lock around the mapping list exists for exactly that. Handlers also run while that lock is held, so a slow handler stalls any registration.

Wanted:

- Mappings should honour their method.
- A URL that is known, but requested with the wrong verb, should get a 405 response listing the allowed methods instead of being handled.
- Components should be able to add and remove mappings safely while the server runs.
- The existing play/stop/stop-all routes keep accepting any method, as today.

Each URIMapping holds a regex, a method string and a handler. The two-argument constructor fills the method in as "GET", which suggests the author meant mappings to be tied to a verb. When `Listen` walks the list, though, it only tests `Regex.Match(Request.RawUrl, mapping.url_match)`, and `Request.HttpMethod` is used for nothing but the log line. A mapping declared for GET therefore also answers POST, PUT or DELETE to the same path. The method field is decoration.

The second gap is registration. The comment on `handlerMutex` says the mutex guards the list "because we can't enumerate over it if new mappings are getting added at the same time". Yet `handlers` is private, and the only additions happen in `Start` before the listener thread exists. Another component that wants a route of its own has nothing to call. Those components already find the server through `URIServer.Instance`, as the chapter code does to read `Prefix`, so a public registration API on the instance fits naturally.

The third problem is the lock scope. Inside the `foreach`, `mapping.handler(Request, Response)` is called while the mutex is still held, and the existing comment says as much: a slow handler "delays every later request and blocks new mappings". The first half cannot change without a thread per request, which is more than this needs. The second half is easy to fix. The listener only needs the lock while it searches the list and picks a mapping. It can release the lock and then invoke the chosen handler. Holding a reference to the chosen URIMapping after release is safe: removing it from the list afterwards does not affect that object, and the delegate stays callable.

For method matching, I put the decision on URIMapping itself as a small `AcceptsMethod` check. A method of "*" or null accepts anything. Otherwise the comparison is case-insensitive against the request's verb. The listener calls it rather than knowing the rules itself.

The wildcard matters for backward compatibility. The two mappings in `Start` are built with the two-argument constructor, so they already say "GET". If I simply began enforcing methods, a client that POSTs to `/moods/x/play` would stop working, and it works today. I would rather not change that behaviour silently. So those two routes are registered with "*", and the constructor's default of "GET" stays as it is for anyone constructing mappings elsewhere.

Dispatch now has three outcomes instead of two. Under the lock, the loop goes through mappings in list order. The first one whose regex matches and whose method is accepted becomes the match, and the loop breaks, so earlier mappings still take precedence. A mapping whose regex matches but whose method does not is not a match. Its method, upper-cased and de-duplicated, goes into a list of allowed methods for this URL.

After the lock is released:
- With a match, its handler runs.
- With no match but at least one allowed method, the request gets a 405, with an `Allow` header joining those methods by ", ".
- With neither, the request gets the existing 404 from `DefaultHandler`.

The 405 goes through a new virtual `MethodNotAllowedHandler`, mirroring `DefaultHandler`, so a subclass can override it. It sets the header before calling `WriteTextResponse`, because the header must be in place before the body is written and the stream closed. `Allow` is the standard header for a 405, so I want it there rather than only in the body text. Any null method is already accepted by the wildcard rule, so the `ToUpperInvariant` call never sees one.

The one-second timeout on `WaitOne(1000)` keeps its meaning. If the lock is not taken, no mapping is chosen and the allowed list stays empty, so the request still falls through to the 404, exactly as the comment above it says. I keep that comment. I only add that the lock now covers the search alone.

For the API I add:
- `AddHandler(URIMapping)`, plus overloads taking the pattern, method and handler, or just pattern and handler.
- `RemoveHandler(url_match, method)`, returning whether anything was removed. It uses `RemoveAll`, so a pattern registered twice under the same method is withdrawn in one call.

Both paths take the mutex with a plain `WaitOne()` and release it in a `finally`. The listener no longer holds the lock while handlers run, so that wait is only ever as long as a list scan. A `Mutex` is owned by a thread, so the release must happen on the thread that acquired it. Each method acquires and releases within its own body, so that holds. A handler that registers a route from the listener thread cannot deadlock either: by then the listener has already released the mutex, and in any case `Mutex` is re-entrant.

`Start` switches to `AddHandler` for its two routes. At that point the listener has not started, so taking the lock costs nothing and keeps every mutation of the list on one path. I also rewrite the comment on `handlerMutex` to say what it actually protects now: the list against concurrent add, remove and search, not handler execution.

Some concrete cases:
- GET `/moods/rain/play`. Today the first regex matches and `handleURIAction` runs, writing "Ok". Afterwards the same mapping matches, "*" accepts GET, and the same handler runs after the lock is released.
- POST to the same URL. The result is identical both today and afterwards, which is the point of the wildcard.
- A GET-only status route on `^/status/$`, added through the new API, receiving DELETE `/status/`. The regex matches but `AcceptsMethod("DELETE")` is false, so "GET" goes into the allowed list. The response is status 405 with `Allow: GET` and body "405 - Method not allowed". The same mapping, if pushed into the list directly today, would have run its handler for the DELETE.
- GET `/nothing`. Nothing matches in either case, so `DefaultHandler` writes "404 - Not found" with status 404.

If a URL is registered twice, for GET and POST with different handlers, a GET runs the first handler and a POST runs the second. That was impossible before, because the first regex match always won regardless of verb. If both are registered under GET, the earlier one still wins, as the precedence comment promises.

Exceptions thrown by a handler now escape outside the mutex's `try/finally`. They are still caught by the outer `catch` in the loop, logged with the "request failed" message, and the loop continues. The observable behaviour for a failing handler is the same, and the lock is no longer held while one runs.

A test should pin down:
- A GET-only mapping returns 405 with the right `Allow` value for other verbs.
- Verb matching is case-insensitive.
- "*" mappings answer every verb.
- Two mappings on one pattern dispatch by verb in list order.
- An unmatched URL is still a 404.
- `RemoveHandler` withdraws a route so that the next request gets a 404.
- A handler that blocks does not prevent `AddHandler` from returning.

@@ -11,6 +11,7 @@
 [System.Serializable]
 public class URIMapping {
 	public string url_match;
+	// HTTP method this mapping answers, or "*" for any method.
 	public string method;
 	public Action<HttpListenerRequest, HttpListenerResponse> handler;
 	
@@ -25,6 +26,15 @@
 	  this.method = "GET";
 	  this.handler = handler;
 	}
+	
+	// True if this mapping should handle a request made with the given HTTP method. A method of
+	// "*" (or null) accepts every method; otherwise the comparison ignores case.
+	public bool AcceptsMethod(string httpMethod) {
+	  if (method == null || method == "*") {
+	    return true;
+	  }
+	  return string.Equals(method, httpMethod, StringComparison.OrdinalIgnoreCase);
+	}
 }
 	
 
@@ -37,8 +47,9 @@
   
   private List<URIMapping> handlers = new List<URIMapping>();
   
-  //This mutex guards the handlers list because we can't enumerate over it if new mappings are getting
-  //added at the same time.
+  //This mutex guards the handlers list because we can't enumerate over it if mappings are getting
+  //added or removed at the same time. It is only held while the list is changed or searched, never
+  //while a handler runs.
   public static Mutex handlerMutex = new Mutex();
   
   public static URIServer Instance;
@@ -57,11 +68,45 @@
 	}
 	
   
+	/// <summary>
+	/// Registers a mapping. It may be called at any time, also while the server is running;
+	/// mappings added earlier take precedence over later ones for the same request.
+	/// </summary>
+	public virtual void AddHandler(URIMapping mapping) {
+	  handlerMutex.WaitOne();
+	  try {
+	    handlers.Add(mapping);
+	  } finally {
+	    handlerMutex.ReleaseMutex();
+	  }
+	}
+	
+	public virtual void AddHandler(string url_match, string method, Action<HttpListenerRequest, HttpListenerResponse> handler) {
+	  this.AddHandler(new URIMapping(url_match, method, handler));
+	}
+	
+	public virtual void AddHandler(string url_match, Action<HttpListenerRequest, HttpListenerResponse> handler) {
+	  this.AddHandler(new URIMapping(url_match, handler));
+	}
+	
+	/// <summary>
+	/// Removes every mapping registered with this pattern and method. Returns true if any was removed.
+	/// </summary>
+	public virtual bool RemoveHandler(string url_match, string method) {
+	  handlerMutex.WaitOne();
+	  try {
+	    int removed = handlers.RemoveAll(m => m.url_match == url_match && m.method == method);
+	    return removed > 0;
+	  } finally {
+	    handlerMutex.ReleaseMutex();
+	  }
+	}
+	
 	public virtual void Start() {
 		// The pattern must match the whole raw URL, so "/moods/x/play" and "/moods/x/play/" both
-		// match but a query string does not.
-		handlers.Add(new URIMapping("^/(elements|moods)/(.*?)/(play|stop)(/?)$", handleURIAction));
-		handlers.Add(new URIMapping("^/stop-all/$", handleURIAction));
+		// match but a query string does not. These routes answer any HTTP method.
+		AddHandler("^/(elements|moods)/(.*?)/(play|stop)(/?)$", "*", handleURIAction);
+		AddHandler("^/stop-all/$", "*", handleURIAction);
 		
 	  try {
 	    Listener = new HttpListener();
@@ -112,10 +157,18 @@
 		this.WriteTextResponse(response, "404 - Not found", 404);
 	}
 	
+	// answer a request whose url is known but not for the method it was made with
+	public virtual void MethodNotAllowedHandler(HttpListenerRequest request, HttpListenerResponse response, string allowed) {
+		response.AddHeader("Allow", allowed);
+		this.WriteTextResponse(response, "405 - Method not allowed", 405);
+	}
+	
 	/// <summary>
 	/// Runs on its own thread, blocking in GetContext until a request arrives; it only ends when
 	/// the thread is aborted. A request whose handling fails, such as one whose client is gone
 	/// before the response is written, is logged and the next request is served.
+	/// A url that only matches mappings for other methods gets a 405 with an Allow header; a url
+	/// that matches nothing gets a 404.
 	/// </summary>
 	public virtual void Listen() {
 	  while (true) {
@@ -125,7 +178,8 @@
 	    Debug.Log("Got a request: url="+Request.RawUrl+", method="+Request.HttpMethod);
 	    
 	    HttpListenerResponse Response = Context.Response;
-	    bool foundHandler = false;
+	    URIMapping matched = null;
+	    List<string> allowedMethods = new List<string>();
 	    
 	    // If the lock is not taken within one second, no handler runs and the request gets the
 	    // default 404 instead of waiting.
@@ -134,14 +188,18 @@
 		    foreach (URIMapping mapping in handlers) {
 		    	Debug.Log("Checking url against regex '"+ mapping.url_match+"'");
 		    	if (Regex.Match(Request.RawUrl, mapping.url_match).Success) {
-		    		Debug.Log("Found a match!");
-		    		// The handler runs on the listener thread while the lock is held, so a slow
-		    		// handler delays every later request and blocks new mappings.
-		    		mapping.handler(Request, Response);
-		    		foundHandler = true;
-		    		// Only the first matching mapping handles a request, so mappings added earlier
-		    		// take precedence.
-		    		break;
+		    		if (mapping.AcceptsMethod(Request.HttpMethod)) {
+		    			Debug.Log("Found a match!");
+		    			// Only the first mapping that matches both the url and the method handles a
+		    			// request, so mappings added earlier take precedence.
+		    			matched = mapping;
+		    			break;
+		    		}
+		    		// The url is known under another method; remember it for the 405 response.
+		    		string allowed = mapping.method.ToUpperInvariant();
+		    		if (!allowedMethods.Contains(allowed)) {
+		    			allowedMethods.Add(allowed);
+		    		}
 		    	}
 		    }
 		    } finally {
@@ -150,8 +208,15 @@
 		    }
 		  }
 		  
-		  //if none of our regexes matched, send a default 404 response.
-		  if (!foundHandler) {
+		  // The handler runs on the listener thread after the lock is released, so a slow handler
+		  // still delays every later request but no longer blocks new mappings.
+		  if (matched != null) {
+		    matched.handler(Request, Response);
+		  } else if (allowedMethods.Count > 0) {
+		    // the url is known, just not for this method
+		    this.MethodNotAllowedHandler(Request, Response, string.Join(", ", allowedMethods.ToArray()));
+		  } else {
+		    //if none of our regexes matched, send a default 404 response.
 	    	this.DefaultHandler(Request, Response);
 	    }
 	    } catch (Exception e) {
